After a polite close request, the app waits 6 seconds and then checks whether the program's PIDs are still running before offering a forced close. If the original processes have exited and Windows has reused one of those PIDs in the meantime, the app wrongly reports the program as still open. Choosing "Forçar fechamento" then kills an unrelated process. The forced-close offer should only ever concern the processes that actually received the close request.

In the windowed branch of QuitClicked, every PID in c.Pids whose process has a main window is sent CloseMainWindow, and a 6 second DispatcherTimer then calls OfferForce(c). OfferForce treats the consumer as still open if any of its PIDs can be opened with GetProcessById and has not exited. If the user accepts, it calls Kill(c), which kills every PID in c.Pids. Nothing ties those numbers to the processes that got the close request. Windows recycles PIDs, so during the wait an unrelated program can start with a number the closed program used.

Take an app-mode consumer with PIDs 4000 and 4100. Both exit after the close request, and a newly started program gets PID 4100. Today anyAlive is true because of 4100, the dialog says the program "ainda está aberto", and "Forçar fechamento" kills the new program. With the fix, the start time read for 4100 when the request went out no longer matches. The list of live PIDs is empty, and OfferForce just refreshes the list without showing a dialog. If 4000 is really still running, only 4000 is offered and killed.

My plan is to record each PID's StartTime in a dictionary while the close request is sent. I read it before CloseMainWindow, because reading StartTime on an exited process throws. The read sits in its own try so that a failure cannot skip the close request. OfferForce receives that dictionary. It keeps a PID only if the process opens, has not exited and reports the same StartTime, and it passes only those PIDs to Kill. Kill gets an optional PID list and falls back to c.Pids. This keeps the windowless branch's call unchanged, along with its "blocked" message handling. I considered holding the Process objects open across the timer so their handles pin the identity. That would mean duplicating Kill's exception handling and managing disposal across a timer callback. A start-time check keeps one kill path.

Edge cases. A PID whose StartTime cannot be read never enters the dictionary, so it is treated as gone. Probably that only happens when access is denied, in which case Kill would have been blocked anyway. The cost is losing the "blocked" message for such a process, not a wrong kill. If every recorded PID is gone, the behaviour is the same as today's "nothing alive" path: refresh and return. The windowless branch still kills from the selected snapshot right after confirmation. That path has no 6 second wait, and I leave it as it is. The comments in QuitClicked and OfferForce and the summary on Kill need to describe the new rule.

A test should pin down three cases. The first is a PID that exits and is reused by another process during the wait: no dialog, and that process is not killed. The second is a program that stays open: the dialog appears and the force kill reaches it. The third is a consumer with several PIDs where only some survive: only the survivors are killed.

@@ -302,12 +302,16 @@
                         Format.Memory(c.Bytes)),
                     ["Fechar", "Cancelar"], 0, -1) != 0)
                 return;
-            // Failures for one PID, such as a process that already exited, are swallowed so the
-            // remaining PIDs still get the close request.
+            // Each PID's start time is recorded with the close request, so OfferForce can tell the
+            // original process from an unrelated one that reuses the PID during the wait. Failures
+            // for one PID, such as a process that already exited, are swallowed so the remaining
+            // PIDs still get the close request.
+            var started = new Dictionary<int, DateTime>();
             foreach (var pid in c.Pids)
                 try
                 {
                     using var p = Process.GetProcessById(pid);
+                    try { started[pid] = p.StartTime; } catch { }
                     if (p.MainWindowHandle != IntPtr.Zero) p.CloseMainWindow();
                 }
                 catch { }
@@ -317,7 +321,7 @@
             timer.Tick += (_, _) =>
             {
                 timer.Stop();
-                OfferForce(c);
+                OfferForce(c, started);
             };
             timer.Start();
         }
@@ -336,15 +340,15 @@
     }
 
     /// <summary>
-    /// Kills every PID of the consumer. A Win32Exception, which Process.Kill raises when access is
-    /// denied, marks the result as blocked; other exceptions, such as GetProcessById on a PID that
-    /// no longer exists, are ignored. Returns the blocked message if any PID was blocked, even if
-    /// others were killed, and null otherwise.
-    /// </summary>
-    static string? Kill(MemoryConsumer c)
+    /// Kills the given PIDs, or every PID of the consumer when none are given. A Win32Exception,
+    /// which Process.Kill raises when access is denied, marks the result as blocked; other
+    /// exceptions, such as GetProcessById on a PID that no longer exists, are ignored. Returns the
+    /// blocked message if any PID was blocked, even if others were killed, and null otherwise.
+    /// </summary>
+    static string? Kill(MemoryConsumer c, IEnumerable<int>? pids = null)
     {
         var blocked = false;
-        foreach (var pid in c.Pids)
+        foreach (var pid in pids ?? c.Pids)
             try
             {
                 using var p = Process.GetProcessById(pid);
@@ -355,26 +359,28 @@
         return blocked ? Localization.T("O Windows não deixou fechar: o processo pertence ao sistema ou a outro usuário. Abra o PCLimpo como administrador para tentar de novo.") : null;
     }
 
-    void OfferForce(MemoryConsumer c)
-    {
-        // A PID counts as alive only if it can still be opened and has not exited; any exception
-        // counts as gone.
-        var anyAlive = c.Pids.Any(pid =>
-        {
-            try { using var p = Process.GetProcessById(pid); return !p.HasExited; }
+    void OfferForce(MemoryConsumer c, Dictionary<int, DateTime> started)
+    {
+        // A PID counts as alive only if it can still be opened, has not exited and still has the
+        // start time recorded with the close request; a PID reused by another program, one whose
+        // start time could not be read, or any exception counts as gone.
+        var alive = started.Where(kv =>
+        {
+            try { using var p = Process.GetProcessById(kv.Key); return !p.HasExited && p.StartTime == kv.Value; }
             catch { return false; }
-        });
+        }).Select(kv => kv.Key).ToList();
         // If every process closed during the 6 second wait, there is nothing to offer and the list
         // is simply refreshed.
-        if (!anyAlive) { RefreshList(); return; }
+        if (alive.Count == 0) { RefreshList(); return; }
         // Button index 1 is Forçar fechamento; any other answer, including 0 for Esperar, leaves
         // the program running and schedules no further check.
         if (Dialog.Show(Window.GetWindow(this), Localization.T("{0} ainda está aberto", c.Name),
                 "O programa pode estar esperando você salvar algo. Veja se ele mostrou alguma pergunta. Forçar o fechamento fecha na hora e perde o que não foi salvo.",
                 ["Esperar", "Forçar fechamento"], 1, -1) != 1)
             return;
-        // A blocked force close shows Kill's reason before the list refresh.
-        if (Kill(c) is { } reason) Dialog.Show(Window.GetWindow(this), Localization.T("Não dá para fechar {0}", c.Name), reason);
+        // Only the processes that got the close request and are still running are killed; a
+        // blocked force close shows Kill's reason before the list refresh.
+        if (Kill(c, alive) is { } reason) Dialog.Show(Window.GetWindow(this), Localization.T("Não dá para fechar {0}", c.Name), reason);
         RefreshList();
     }
 
